Ordering a branch list into levels follows every separate path upstream through recursion. Networks that split and rejoin make it repeat the same work over and over, a long chain eats into the call stack, and a loop upstream of a start node recurses without end and takes the whole process down. We want ordering to cost in proportion to the network instead of its paths, and a loop to surface as an ordinary exception that names the nodes on it. For loop-free networks the levels, their contents and the order within each must stay exactly as today.

GetRerverseOrder hands each start node to BreadthFirstTraversal at level 0. That method records the node in the list for its level, then goes through the edges in NodeConnection[startNode], and calls itself at currIndex + 1 for every edge that IsEqualOrder accepts. The name says breadth first, but the walk is depth first, and its own comment admits as much.

The weakness is in what the Contains check protects. It stops a node from being listed twice at the same level, but the recursion carries on regardless of the answer. A node that has already been recorded at level 5 is expanded again each time another path reaches it at level 5, and so is everything upstream of it. The work therefore follows the number of paths, not the number of nodes or edges.

A small diamond shows it. Take edges A→B, A→C, B→D and C→D, with D as the start node. Today the calls are D at 0, B at 1, A at 2, C at 1 and A at 2 again, which is five calls for four nodes. The result is 2:[A], 1:[B, C], 0:[D]. One wasted call is nothing, but stack twenty such diamonds on top of each other and the topmost node is reached by 2^20 paths, so it is visited 1,048,576 times in a network of 61 nodes.

The second problem is a loop. IsEqualOrder carries a remark that the cycle cut is already removed, so the code trusts the input on this point. If a loop does remain upstream of a start node, nothing in the recursion ends it: currIndex keeps growing until the stack runs out. In .NET a stack overflow cannot be caught, so an application that runs a design calculation goes down with no hint about which nodes are at fault. Even without a loop, the recursion is as deep as the longest run of edges.

Both problems disappear if the walk really goes level by level. I keep the list of nodes at the current level, gather the upstream nodes of all of them, drop duplicates, and make that the next level. A node is then expanded once for each level it appears at, however many paths lead there. There is no recursion, so the length of a chain stops mattering to the stack. For the diamond, D gives [B, C], those two give A twice, and Distinct leaves [A]. The stack of twenty diamonds needs 61 expansions.

The tempting shortcut is a single visited set for the whole walk, so that each node is handled once only. I reject it because it changes the answer. With edges A→B, B→C and A→C, started at C, the present code puts A at level 1 through the direct edge and at level 2 through B, giving 2:[A], 1:[B, A] or 1:[A, B] depending on the edge order at C. The design engines walk these levels, and they probably depend on a node being present at its deepest level. Duplicates are therefore removed within a level and never across levels.

The order inside a level also has to survive, since callers may process nodes in that order. In the depth-first walk a level lists nodes by the earliest path that reaches them, comparing paths by start node first and then by edge position at each step. The level-by-level walk goes through the previous level in that same order, and through each node's edges in map order, keeping the first occurrence. The earliest path to a node always runs through the earliest-listed neighbour that leads to it, so the two lists come out identical. Repeated start nodes collapse to their first occurrence in both versions.

Equality needs a little care. List.Contains uses the default equality of U, and Distinct without an argument uses the same default, now through hashing. NodeConnection is a dictionary, and some callers pass no comparer for it, so those node types probably already have consistent hash codes. I leave the comparer given to the constructor out of the duplicate check, because the present check does not use it either.

Removing the recursion alone would turn the crash on a loop into an endless while loop with growing memory, which is arguably worse. A bound is needed, and the map supplies one. A walk without a loop passes each key at most once, so with N keys the deepest possible level is N - 1. If nodes are still found for level N, some walk has visited N + 1 nodes and must have repeated one. That test cannot fire on a loop-free network, and it needs no extra bookkeeping during the walk.

Saying only that a loop exists would leave the user searching a large drawing, so I want the nodes in the message. The levels already collected are enough to recover them: starting from a node at level N, I step down one level at a time to a node that has it upstream, until a node comes round again. Take edges A→B, B→A and B→C, started at C. The levels are [C], [B], [A], and then B is found for level 3 while the map has three keys. Stepping down from B gives A and then B, so the text reads "The branch list contains a loop: B -> A -> B", in flow direction. Today the same input recurses until the process dies.

InvalidOperationException suits this, because the object was built from a list that cannot be put in order. Only loops that the walk reaches are reported. A loop that no start node leads back to is ignored today, and it should stay ignored, since rejecting it would break calculations that currently finish. That is also why I do not check the whole map in the constructor.

The remaining edges of behaviour are small. No start nodes gives an empty dictionary, as now. A start node absent from the map still fails on the NodeConnection lookup, because the expansion comes before the level bound is tested. A null sequence of start nodes now fails with ArgumentNullException from Distinct instead of a NullReferenceException, which no sensible caller relies on. GetRerverseOrder keeps its signature and its reversed comparer, so the deepest level still comes first.

Tests should pin the diamond with its exact lists, the A→B→C network with the extra A→C edge so that A stays at both levels, and two start nodes sharing upstream nodes to fix the order. A tall stack of diamonds guards the cost, and a chain of many thousands of nodes guards the stack. For loops, the three-edge example above should assert the exception and the marks in its text, a branch from a node to itself should read "A -> A", and a loop out of reach of the start nodes should still return normally.

@@ -2,8 +2,10 @@
  * Sorts the nodes of a branch list into levels by walking edges backwards from chosen start nodes.
  * The constructor builds the node-to-edges map once, and every later call reads it. LastNodes
  * finds nodes whose edges all end at them, which suits GetRerverseOrder as start nodes; it returns
- * the levels deepest first.
+ * the levels deepest first. A loop upstream of the start nodes has no such order and is reported
+ * with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.NodeBranchCompute.Data;
@@ -17,7 +19,8 @@
         public List<T> TreeList { get; }
         /// <summary>
         /// The traversal indexes this map directly, so every start node and every node it reaches
-        /// must be a key.
+        /// must be a key. Its size also bounds the number of levels, since a walk without a loop
+        /// passes each key at most once.
         /// </summary>
         public Dictionary<U, List<T>> NodeConnection { get; }
 
@@ -39,22 +42,75 @@
         }
 
         /// <summary>
-        /// Despite the name, this recurses depth-first. A node is added once per level, but it can
-        /// appear at several levels when paths of different lengths reach it.
+        /// Fills treeOrders one whole level at a time. A node is added and expanded once per level,
+        /// but it can appear at several levels when paths of different lengths reach it.
         /// </summary>
-        private void BreadthFirstTraversal(int currIndex, U startNode,
+        private void BreadthFirstTraversal(IEnumerable<U> startNodes,
             SortedDictionary<int, List<U>> treeOrders)
         {
-            if (!treeOrders.ContainsKey(currIndex))
+            int currIndex = 0;
+            List<U> currNodes = startNodes.Distinct().ToList();
+
+            while (currNodes.Count > 0)
             {
-                treeOrders.Add(currIndex, new List<U>());
+                treeOrders.Add(currIndex, currNodes);
+
+                // Distinct keeps the first occurrence, so a level lists its nodes in the order
+                // in which the previous level leads to them.
+                List<U> nextNodes = currNodes
+                    .SelectMany(node => UpstreamNodes(node))
+                    .Distinct()
+                    .ToList();
+                currIndex++;
+
+                // A walk to this level passes currIndex + 1 nodes. With more nodes than keys,
+                // at least one of them is repeated.
+                if (nextNodes.Count > 0 && currIndex >= NodeConnection.Count)
+                {
+                    List<U> loop = FindLoop(nextNodes[0], currIndex, treeOrders);
+                    throw new InvalidOperationException(
+                        "The branch list contains a loop: " +
+                        string.Join(" -> ", loop.Select(node => node.Mark)));
+                }
+
+                currNodes = nextNodes;
             }
+        }
 
-            if (!treeOrders[currIndex].Contains(startNode))
+        /// <summary>
+        /// Steps back down the levels from a node found at currIndex until a node is repeated.
+        /// The result follows the edge direction and has the repeated node at both ends.
+        /// </summary>
+        private List<U> FindLoop(U lastNode, int currIndex,
+            SortedDictionary<int, List<U>> treeOrders)
+        {
+            List<U> path = new List<U> { lastNode };
+
+            // Ends at level 0 at the latest, because the path then holds more nodes than there
+            // are keys.
+            while (true)
             {
-                treeOrders[currIndex].Add(startNode);
+                currIndex--;
+                U upstreamNode = path[path.Count - 1];
+                U downstreamNode = treeOrders[currIndex].First(
+                    candidate => UpstreamNodes(candidate).Contains(upstreamNode));
+
+                int firstVisit = path.FindIndex(
+                    visited => NodeConnection.Comparer.Equals(visited, downstreamNode));
+                path.Add(downstreamNode);
+
+                if (firstVisit >= 0)
+                {
+                    return path.GetRange(firstVisit, path.Count - firstVisit);
+                }
             }
+        }
 
+        /// <summary>
+        /// The nodes one edge upstream of startNode, in the order of its edges.
+        /// </summary>
+        private IEnumerable<U> UpstreamNodes(U startNode)
+        {
             // the node connection is in order no matter from 
             // the Start node or the end node of the edge
             foreach (T edge in NodeConnection[startNode])
@@ -65,7 +121,7 @@
                 // level per edge.
                 if (IsEqualOrder(startNode, endNode, edge))
                 {
-                    BreadthFirstTraversal(currIndex + 1, endNode, treeOrders);
+                    yield return endNode;
                 }
             }
         }
@@ -79,7 +135,8 @@
             // since it's bi-directional, create a lot of unnecessary nodes
             if (originalEdge.StartNode.Mark == endNode.Mark)
             {
-                // the cycle cut is already removed
+                // the cycle cut is expected to be removed already,
+                // a loop that is still there is reported by BreadthFirstTraversal
                 if (originalEdge.EndNode.Mark == startNode.Mark)
                 {
                     return true;
@@ -103,14 +160,16 @@
         /// <summary>
         /// Reveresed order
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A loop lies upstream of the start nodes; the message lists the marks along it.
+        /// </exception>
         public SortedDictionary<int, List<U>> GetRerverseOrder(IEnumerable<U> startNodes)
         {
             // With the reversed comparer the highest level sorts first: for a chain A→B→C started
             // at C, the levels are 2:[A], 1:[B], 0:[C], in that order.
             SortedDictionary<int, List<U>> treeOrders = new SortedDictionary<int, List<U>>(IntReverseComparer.Create());
 
-            foreach (U node in startNodes)
-                BreadthFirstTraversal(0, node, treeOrders);
+            BreadthFirstTraversal(startNodes, treeOrders);
 
             return treeOrders;
         }
